Pressing a control and dragging it gives scripts almost nothing to work with. Once the cursor leaves the pressed control, it stops getting mousemove, and it only hears about the press again at mouseup. That makes sliders, draggable panels and resize handles hard to build.

Controls that receive mousedown should get a drag start once the held cursor has really moved away from where the press began. They should then get drag events while the button stays down, even outside their bounds, and a drag end when the button is released. Small jitter during a click must not count as a drag.

PollPointerEvents tracks mouse buttons through _pushed. On a push it queues mousedown to every interactive control in the chain under the cursor and stores their names for that button index. When the button is no longer down it sends mouseup to those stored names, even if the cursor has moved away. Click and doubleclick go only to stored names that are also in the current chain, and then the slot is cleared. Between push and release the pressed controls have no special standing. Movement is reported only as mousemove, and only to the controls in current, which is rebuilt each frame from cursor.VisualOver and its parents.

That is the gap. A script making a slider thumb or a draggable window gets mousedown and then hears nothing once the cursor slides off the thumb, which happens almost at once in a fast drag. It gets mouseup at the end, but with no trail of positions in between. The release path already delivers to pushed names regardless of where the cursor is, so the code has the right idea of capture. It just does not apply capture to movement.

I want three new queued event names: dragstart, drag and dragend. They go to exactly the names recorded in _pushed[i], which reuses the capture that mouseup already relies on. Movement is not reported as a drag until the cursor is far enough from the press point. Otherwise every click with a pixel of hand movement would look like a drag to a script listening for drag. I use a straight-line distance of PointerDragThreshold, 4 pixels, compared squared to avoid a square root. Per button I need two pieces of state: where the press happened and whether that press has become a drag. I keep them in two arrays of three, indexed like _pushed. The comment above the push and down arrays fixes that order as primary, secondary, middle.

I considered extending mousemove so it also reaches pushed controls. That would change what existing listeners get: a control would receive mousemove while the cursor is outside it, which it never did before. It would also give no threshold and no start or end boundary. Separate names leave mousemove exactly as it is. Since QueuePointerEvent probably only keeps events the control listens for, nothing new reaches scripts that do not opt in.

The new branch sits in the existing per-button if chain, after the release branch. It runs when _pushed[i] is set, an origin is recorded and the cursor moved this frame (XChange or YChange non-zero). Because the release branch already takes the case where the button is not down, reaching this branch means the button is still held. If the press has not become a drag yet, I measure the offset from the origin and continue to the next button while it is under the threshold. On the move that crosses it, I set the flag, queue dragstart, and fall through to queue drag for the same move. A listener therefore sees the crossing position twice, once as the start and once as the first drag. The release branch queues dragend after mouseup and before click when the flag is set. The cleanup that already nulls _pushed[i] also clears the origin and the flag, so each press yields at most one dragend.

All three events carry the same payload, built by a local function at the end of PollPointerEvents. A local function captures cursor directly, so I do not have to name the cursor type in a signature. The payload holds the button index, x and y relative to the receiving control from LocalPosition (as mousewheel already uses), and dx and dy. Those two are the total offset in screen pixels from where the press began, not the per-frame change. Scripts that move a window want "how far from where I grabbed it", and per-frame deltas accumulate rounding; the frame change is easy to derive if needed. The helper skips names whose control has since been destroyed, the same TryGetValue guard mouseup uses.

Take a press at screen (100, 100). Today, moving to (102, 101) and then (104, 102) produces mousemove only for controls currently under the cursor, and nothing at all if the cursor has left the pressed control. With the new lines, the first move gives an offset of 2 and 1. Its squared length is 5, which is under 16, so nothing new is queued; mousemove still fires as before. The second move gives 4 and 2, squared length 20, so the pressed controls get dragstart and then drag, both with dx 4 and dy 2. On release they get mouseup, then dragend with the release position's offset, then click only if Gum still reports a click and the cursor is over them.

Another example: a press and release without moving 4 pixels. Here the flag never sets, no drag event appears, and the sequence is exactly mousedown, mouseup, click as today. I deliberately do not suppress click after a drag. Whether Gum's PrimaryClick already ignores drags is up to Gum, and dropping clicks would change results existing scripts depend on.

Recording the origin happens alongside the existing _pushed[i] assignment on push. I also reset the drag flag there, so a new press never inherits a stale drag. If mousedown reached no control, current is empty and the stored list is empty. Drag state is still tracked for that button but every event loop runs over nothing, which is harmless and keeps the branch simple.

The early return in PollPointerEvents needs no change. It only returns when every _pushed slot is null, and a drag can only be in progress while its slot holds a list. Destroy needs no change either. A destroyed control's pending events are already removed, and its name left in _pushed is skipped by the TryGetValue check in the helper. DestroyAll does need to clear the two new arrays next to Array.Clear(_pushed). Otherwise a reset mid-drag would leave a flag set that the next press resets anyway, but the origin would linger. Its comment should now say no dragend is owed either.

Touch input is left alone. PollTouchEvents already captures a chain at touchstart and reports every position change as touchmove to that chain, so it has the capture behaviour this adds for the mouse.

A test should pin several things. No drag event fires below the threshold, including the exact case of 3 pixels straight along one axis. At exactly 4 pixels, dragstart and drag both fire in the same poll with dx 4, in that order. A pressed control still receives drag after the cursor leaves it, and only pressed names receive it. dragend comes after mouseup and before click. After DestroyAll a new press starts with no drag. The header comment also needs to list the drag events and the per-button press origin among the tracked state, so it stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Removes controls and turns mouse and touch input into queued named events such as mouseenter,
- * click, mousewheel and touchstart, which the caller collects with DrainEvents. Poll methods fill
- * _pendingEvents from _controls, keyed by name, and track state between frames: the hovered names,
- * the names pressed per mouse button, and a captured chain and last position per touch pointer.
+ * click, mousewheel, drag and touchstart, which the caller collects with DrainEvents. Poll methods
+ * fill _pendingEvents from _controls, keyed by name, and track state between frames: the hovered
+ * names, the names pressed per mouse button with where each press began and whether it became a
+ * drag, and a captured chain and last position per touch pointer.
  * PollPointerEvents also keeps text box carets and selections the same height as the text, and two
  * helpers build scroll bars and a line-number gutter inside a text box visual.
  */
@@ -25,6 +26,15 @@
 
 public sealed partial class GuiManager
 {
+	// Pixels the cursor must travel, as a straight-line distance from where a button went down,
+	// before the press counts as a drag.
+	private const float PointerDragThreshold = 4f;
+
+	// Per mouse button, indexed like _pushed: the screen position of the current press and whether
+	// that press has turned into a drag.
+	private readonly (int X, int Y)?[] _dragOrigins = new (int X, int Y)?[3];
+	private readonly bool[] _dragActive = new bool[3];
+
 	public void Destroy(string name)
 	{
 		// The entry is removed before recursing, so a name already gone, including a child reached
@@ -65,8 +75,11 @@
 
 		_pendingEvents.Clear();
 		_hovered.Clear();
-		// Sets every button's pushed-name list to null, so no mouseup is owed after a reset.
+		// Sets every button's pushed-name list to null and forgets any drag in progress, so no
+		// mouseup or dragend is owed after a reset.
 		Array.Clear(_pushed);
+		Array.Clear(_dragOrigins);
+		Array.Clear(_dragActive);
 		_gans = null;
 		_canvasRequested.Clear();
 		_canvasFailed.Clear();
@@ -188,6 +201,9 @@
 				// Records who received mousedown, so the release can be sent to them even if the
 				// cursor has moved away.
 				_pushed[i] = current.Select(e => e.Name).ToList();
+				// A fresh press starts undragged, remembering where it went down.
+				_dragOrigins[i] = (cursor.X, cursor.Y);
+				_dragActive[i] = false;
 			}
 			else if (_pushed[i] is { } pushedNames && !down[i])
 			{
@@ -197,6 +213,12 @@
 					{
 						QueuePointerEvent(entry, "mouseup", ButtonPayload(entry, i, cursor));
 					}
+				}
+
+				// A press that became a drag ends it after mouseup and before any click.
+				if (_dragActive[i] && _dragOrigins[i] is { } dragOrigin)
+				{
+					QueueDrag(pushedNames, "dragend", i, dragOrigin);
 				}
 
 				if (clicks[i])
@@ -214,8 +236,31 @@
 					}
 				}
 
-				// Cleared so each press yields a single mouseup.
+				// Cleared so each press yields a single mouseup and at most one dragend.
 				_pushed[i] = null;
+				_dragOrigins[i] = null;
+				_dragActive[i] = false;
+			}
+			else if (_pushed[i] is { } heldNames && _dragOrigins[i] is { } start && (cursor.XChange != 0 || cursor.YChange != 0))
+			{
+				// The button is still down here. Movement goes to the controls that received
+				// mousedown, even after the cursor has left them, but only once the cursor is
+				// PointerDragThreshold pixels from where the press began; the move that crosses it
+				// sends dragstart and then its own drag.
+				if (!_dragActive[i])
+				{
+					float offsetX = cursor.X - start.X;
+					float offsetY = cursor.Y - start.Y;
+					if (offsetX * offsetX + offsetY * offsetY < PointerDragThreshold * PointerDragThreshold)
+					{
+						continue;
+					}
+
+					_dragActive[i] = true;
+					QueueDrag(heldNames, "dragstart", i, start);
+				}
+
+				QueueDrag(heldNames, "drag", i, start);
 			}
 		}
 
@@ -230,6 +275,27 @@
 					x,
 					y
 				});
+			}
+		}
+
+		// Sends a drag event to each pressed name that still exists. x and y are local to the
+		// receiving control; dx and dy are the total screen offset from where the press began.
+		void QueueDrag(IEnumerable<string> names, string type, int button, (int X, int Y) origin)
+		{
+			foreach (var name in names)
+			{
+				if (_controls.TryGetValue(name, out var entry))
+				{
+					var (x, y) = LocalPosition(entry, cursor);
+					QueuePointerEvent(entry, type, new
+					{
+						button,
+						x,
+						y,
+						dx = cursor.X - origin.X,
+						dy = cursor.Y - origin.Y
+					});
+				}
 			}
 		}
 	}
